The link layer throws away every complete packet that is not the answer to the request currently being waited for. Reports the device sends on its own, acks that arrive after their request has timed out, and acks for a different command are unpacked, checked, optionally analysed into the log, and then silently lost. Callers need to be told about these packets. Matched answers should still go only to the request's handler. A failure in the caller's code must not break receiving or block the send thread.

Today `Received` copies incoming bytes into the unpack buffer and loops over it. Each time `ProtocolHelper.FastUnpack` reports `VerifyOK` it calls `Dispatch(packet)` and consumes `packet.Length` bytes. `Dispatch` does two things. If `PacketAnalise` is on it logs the analysis. If a request is waiting and the packet is an `Ack` with the same `Cmd` and a `Sender` equal to the request's `Reciever`, it stores the packet in `ackPacket` and sets `ackEvent`. Every other verified packet is dropped, and its bytes are already consumed, so it cannot be recovered. The class exposes only `CommunicateLog` and the `PauseUnpack` raw byte queue. A caller that wants device-initiated traffic would have to pause unpacking and parse the bytes itself, and that also stops acks from being matched.

What I want is an event, raised once per verified packet that was not taken as the answer to the waiting request. I will add a `PacketReceived` event with a one-argument delegate taking the `Packet`, declared next to `CommunicateLog` in the same style. The "not taken" decision already lives in `Dispatch`, so `Dispatch` will return a bool. It returns true exactly in the branch that sets `ackPacket` and `ackEvent`, and false otherwise. `Received` then collects the packets for which it returned false.

The main design question is where to raise the event. `Dispatch` runs inside `lock (unpackLock)`, and the send thread takes the same lock to publish `waitingPacket`, read `ackPacket` after each wait, and clear `waitingPacket`. If I invoked subscribers from inside `Dispatch`, a slow subscriber would hold the lock. The send thread would then stall right after its ack wait, and every later chunk of serial data would queue up behind it. A subscriber that calls back into the class, for example `SendPacket` in reply to a report, would be running under a lock it knows nothing about. So `Received` gathers the packets into a local list while the lock is held and raises them after the lock block ends, in the order they were unpacked. That order matters when one chunk carries several reports.

Another option is to queue the packets into something like `receivedQueue` and let the caller poll, the way `GetReceivedQueue` works for raw bytes. I prefer an event. The class already pushes logs through an event, and polling for structured packets would need a second queue type and a drain API. A queue would also leave open how long unread packets are kept. With an event the caller decides.

Subscriber exceptions need handling. `Received` runs on the serial port's data-received callback, and an exception escaping there would most likely abort the rest of the callback. It would also skip raising the remaining packets of the same chunk. The send thread already wraps its handler call in try/catch and logs "应答处理异常:". I will do the same in a small private raise method: copy the delegate to a local, return if it is null, invoke it, and log the exception text with a matching Chinese prefix. Raising continues with the next packet.

`Dispatch` keeps its analysis logging unchanged, so with `PacketAnalise` on every verified packet is still logged once, whether it is matched or raised. The matching condition does not change at all; only the return value is new. One subtle case is two identical matching acks in the same chunk, before the send thread has cleared `waitingPacket`. Both satisfy the condition, so the second overwrites `ackPacket` and `Dispatch` returns true for both. Neither is raised. That is the same treatment the class gives them now, and I leave it alone rather than invent a rule for duplicates.

Here is an example. Suppose nothing is waiting and a chunk arrives holding a complete, valid report packet. Today `used` becomes the packet's length, `waitingPacket` is null so the condition in `Dispatch` fails, the buffer shifts, and nothing else happens. With the change, `Dispatch` returns false, the packet goes into the local list, and after the lock is released `PacketReceived` fires once with it.

A second example is a late ack. A request with `Retry = 0` and `Timeout = 400` is sent. The send thread waits 400 ms, finds `ackPacket` null, clears `waitingPacket` and calls the handler with `PacketNotAck`. If the matching ack then arrives, today it is unpacked and dropped. With the change it is raised through `PacketReceived`, so the caller can at least see that the device did answer. A matched ack that arrives within the 400 ms still goes only to the request's handler as `PacketAck` and is not raised.

`PauseUnpack` is unaffected in behaviour. While it is set, `Port_DataReceived` returns before calling `Received`, so bytes go to `receivedQueue` and no event fires. The comment there says only that no ack can be matched. I will extend it to say that no packet is raised either, so the reason the event goes quiet is written where it happens. Partial packets and bytes dropped for resynchronisation never reach `Dispatch`, so they never reach the event. Only `VerifyOK` packets can.

The event fires on whatever thread delivers the serial data callback. That is probably a thread-pool thread, and the callbacks are probably not run concurrently for one port. A WPF caller like the upgrade view model would need to marshal to the UI thread, just as it presumably already does for `LogAppend`. I note this in the summary comment rather than marshalling inside the class, because the class has no dispatcher and stays UI-agnostic. A subscriber that calls `Close` from the event runs outside `unpackLock`, so the join on the send thread cannot wait on this thread's lock.

Nothing existing changes shape. `Dispatch` is private, so turning it from void to bool touches only its one caller. The new event is additive, and `Open`, `Close`, `SendPacket` and the byte queue keep their behaviour. Tests should pin down four things. A report-style packet written to the far end of the pseudo-terminal with no request pending raises `PacketReceived` exactly once with the same `Cmd`. An ack matched to a pending request reaches its handler as `PacketAck` and does not raise the event. An ack arriving after its request timed out is raised. A subscriber that throws produces a log line, and later packets are still delivered.

@@ -19,6 +19,15 @@
         /// 通信日志(发送/接收数据, 报文解析)
         /// </summary>
         public event CommunicateLogHandler CommunicateLog;
+
+        public delegate void PacketReceivedHandler(Packet packet);
+
+        /// <summary>
+        /// 收到的完整报文中, 未被当作当前请求应答的报文(设备主动上报, 超时后迟到的应答等).
+        /// Raised on the receive thread, outside the unpack lock, in the order the packets were
+        /// unpacked. Handler exceptions are logged and do not stop later packets.
+        /// </summary>
+        public event PacketReceivedHandler PacketReceived;
 
         public bool ShowSended { get; set; }
         public bool ShowReceived { get; set; }
@@ -297,7 +306,8 @@
             {
                 Log("接收: " + ToHex(data, 0, data.Length));
             }
-            // While paused, bytes bypass unpacking entirely, so no ack can be matched.
+            // While paused, bytes bypass unpacking entirely, so no ack can be matched and
+            // PacketReceived is not raised.
             if (PauseUnpack)
             {
                 foreach (byte b in data)
@@ -311,6 +321,9 @@
 
         private void Received(byte[] data)
         {
+            // Packets that answer no waiting request are collected here and raised after the lock
+            // is released, so a handler cannot stall unpacking or the send thread.
+            List<Packet> unsolicited = new List<Packet>();
             lock (unpackLock)
             {
                 // Data that would overflow the buffer discards all pending bytes and restarts at
@@ -333,7 +346,10 @@
                     if (unpack.State == UnpackStatus.VerifyOK)
                     {
                         used = packet.Length;
-                        Dispatch(packet);
+                        if (!Dispatch(packet))
+                        {
+                            unsolicited.Add(packet);
+                        }
                     }
                     else if ((unpack.State == UnpackStatus.ErrorLength && unpack.Buf[0] == ProtocolHelper.PacketHeader)
                         || (unpack.State == UnpackStatus.NotEnough && unpack.Offset < ProtocolHelper.PacketControlFieldLength))
@@ -352,9 +368,16 @@
                     unpack.Offset -= used;
                 }
             }
-        }
-
-        private void Dispatch(Packet packet)
+            foreach (Packet received in unsolicited)
+            {
+                RaisePacketReceived(received);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the packet is taken as the answer to the waiting request.
+        /// </summary>
+        private bool Dispatch(Packet packet)
         {
             if (PacketAnalise)
             {
@@ -369,6 +392,26 @@
             {
                 ackPacket = packet;
                 ackEvent.Set();
+                return true;
+            }
+            return false;
+        }
+
+        private void RaisePacketReceived(Packet packet)
+        {
+            PacketReceivedHandler handler = PacketReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            // Handler exceptions are logged so receiving continues with the next packet.
+            try
+            {
+                handler(packet);
+            }
+            catch (Exception ex)
+            {
+                Log("报文处理异常:" + ex.Message);
             }
         }
 
